When the buyer's VAT number carries the prefix of a country other than the declared one, the form check only recites the declared country's format. For Slovakia, SI12345678 gets "en SK son 10 cifras", although it has ten characters, and the user cannot tell that country and number disagree. The message should also say which other prefix the number carries when the rest fits that country, including British numbers still written with GB or UK, and point out XI when Northern Ireland is declared. What is accepted or rejected must stay the same, and other messages must not change.

Comprobar looks up the rule for the declared country, takes the number from SinPrefijo and tests it against that country's expression. If it does not match, the only answer is "en {codigo} son {regla.Descripcion}". That is correct when digits are missing or extra, but it is poor help when the number is perfectly good and belongs to another country. The method has everything it needs to notice that, since the two letters are still at the front of the string it has just rejected.

The Slovak case shows it best. With country SK and number SI12345678, the expression is ten digits and the string is two letters plus eight digits, so the result today is "en SK son 10 cifras". The user counts ten characters and sees nothing wrong. With my change the result is "en SK son 10 cifras; lleva el prefijo SI y encaja con ese país, revise cuál de los dos es el correcto". The first half is the text of today, and the second half names the disagreement without deciding which side is mistaken.

The British case deserves its own wording. With country XI and number GB123456789, the present lines give "en XI son 9 o 12 cifras", and there are indeed nine digits after the GB. The new result is "en XI son 9 o 12 cifras; lleva el prefijo GB, pero el de Irlanda del Norte es XI". Here I do not ask the user to choose between two countries, because the likely mistake is simply the old prefix on a Northern Irish number.

I keep the number rejected in both cases. Dropping the foreign prefix silently and accepting the rest is tempting, but it would mean guessing which of the two fields is right, and this ends up in a fiscal record. GeneradorRegistroAlta builds the identifier through ConPrefijo, which puts the declared code in front of whatever SinPrefijo returns, so a wrong guess would produce a well-formed identifier for the wrong country. A clearer message leaves the decision with the person who has the invoice.

Two letters alone are not enough evidence. A French number can begin with two letters of its own, so a French number with a digit missing could look as if it started with a country prefix. That is why PrefijoDeOtroPais also requires the remainder to satisfy the other country's expression. A short string such as DE1234 declared as French does not pass that second test, and keeps the plain message. Some coincidences remain possible, which is another reason for adding to the format description instead of replacing it, and for asking the user to review rather than asserting an error in the country.

The search runs only after the declared country's own expression has failed. That order matters: a number that fits the declared country returns null before anyone looks at its first letters, so nothing accepted today starts to fail. It also means that a string fitting both readings stays accepted, which is the present behaviour and the safe one for a check that only looks at form. The empty number still returns "está vacío", and a country without a rule still returns null at the lookup.

For the United Kingdom I need a form to compare against, and the obvious shortcut is a GB entry in Reglas. I rule it out because HayReglaPara answers from the keys of that dictionary, and DestinatarioFactura asks it about the declared country, so a new key would change what that caller gets. Instead the expression already used for XI moves to FormaBritanica and both uses share it. It has to be declared above Reglas, because static fields initialise in textual order and the dictionary would otherwise capture a null; I leave a comment saying so.

ComprobarBrexit already treats GB and UK as the same country, so I take that pair out into EsReinoUnido and use it in both places. Its date comparison and its message stay as they are. The prefix in the new text is shown as the user wrote it, so UK123456789 is reported as UK. For Greece the comparison goes through CodigoParaNifIva, so that GR and EL count as the same country and a repeated Greek prefix is not presented as foreign.

A repeated prefix of the declared country needs care too. SinPrefijo takes it off once, so SKSK1234567890 would reach the search still starting with SK. Comparing the normalised code with the declared one returns null there, and the message remains the plain format description. Its summary only says "sin prefijo", which is vague now that the search depends on another country's letters surviving, so I make that explicit.

Tests should pin the two full messages above, plus SK with SI1234, which must keep exactly "en SK son 10 cifras" because the remainder does not fit Slovenia. I would also fix that XI with 123456789 and with GD123 return null, that HayReglaPara is still false for GB, and that ComprobarBrexit answers as before for GB and UK on 31 December 2020 and 1 January 2021. It still has to be checked whether any screen or test compares the rejection text literally; callers that only test for null are unaffected.

@@ -5,9 +5,16 @@
 /// <summary>
 /// La forma del número de IVA (NIF-IVA) de cada Estado miembro, sin el prefijo del país,
 /// como la publica el censo VIES. Solo se comprueba la forma, no que exista.
+/// Si el número no encaja y trae el prefijo de otro país, el aviso dice cuál.
 /// </summary>
 public static class EstructuraNifIva
 {
+    /// <summary>
+    /// La forma británica: la usa Irlanda del Norte (XI) y sirve para reconocer los números que
+    /// aún llegan con GB. Va antes que Reglas porque los campos estáticos se inician en orden.
+    /// </summary>
+    private static readonly Regex FormaBritanica = new(@"^(\d{9}|\d{12}|GD\d{3}|HA\d{3})$");
+
     private static readonly Dictionary<string, (Regex Forma, string Descripcion)> Reglas = new(StringComparer.OrdinalIgnoreCase)
     {
         ["AT"] = (new Regex(@"^U\d{8}$"), "U seguida de 8 cifras"),
@@ -37,7 +44,7 @@
         ["SE"] = (new Regex(@"^\d{10}01$"), "12 cifras acabadas en 01"),
         ["SI"] = (new Regex(@"^\d{8}$"), "8 cifras"),
         ["SK"] = (new Regex(@"^\d{10}$"), "10 cifras"),
-        ["XI"] = (new Regex(@"^(\d{9}|\d{12}|GD\d{3}|HA\d{3})$"), "9 o 12 cifras"),
+        ["XI"] = (FormaBritanica, "9 o 12 cifras"),
     };
 
     /// <summary>El prefijo de IVA del país: Grecia es EL, no GR.</summary>
@@ -50,13 +57,35 @@
     public static bool HayReglaPara(object? codigo)
         => Reglas.ContainsKey(Convert.ToString(codigo) ?? "");
 
-    /// <summary>El número sin prefijo, espacios ni guiones.</summary>
+    /// <summary>El número sin espacios, guiones ni el prefijo de su país; el de otro país se queda.</summary>
     private static string SinPrefijo(string codigo, string? nif)
     {
         var n = new string((nif ?? "").Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
         if (codigo.Length == 2 && n.StartsWith(codigo, StringComparison.Ordinal)) n = n[2..];
         else if (codigo == "EL" && n.StartsWith("GR", StringComparison.Ordinal)) n = n[2..];
         return n;
+    }
+
+    private static bool EsReinoUnido(string codigo) => codigo == "GB" || codigo == "UK";
+
+    /// <summary>
+    /// El prefijo de otro país con el que empieza el número, tal como está escrito; null si no lo hay.
+    /// Las dos letras no bastan (un número francés puede empezar por letras propias): lo que
+    /// sigue tiene que encajar en la forma de ese otro país. GR y EL cuentan como el mismo.
+    /// </summary>
+    private static string? PrefijoDeOtroPais(string codigo, string numero)
+    {
+        if (numero.Length <= 2) return null;
+        var prefijo = numero[..2];
+        var otro = CodigoParaNifIva(prefijo);
+        if (otro == codigo) return null;
+
+        Regex forma;
+        if (EsReinoUnido(otro)) forma = FormaBritanica;
+        else if (Reglas.TryGetValue(otro, out var regla)) forma = regla.Forma;
+        else return null;
+
+        return forma.IsMatch(numero[2..]) ? prefijo : null;
     }
 
     /// <summary>El NIF-IVA con el prefijo del país delante (una sola vez).</summary>
@@ -67,14 +96,24 @@
         return codigo + numero;
     }
 
-    /// <summary>Qué falla en la forma del número; null si está bien o si no hay regla para el país.</summary>
+    /// <summary>
+    /// Qué falla en la forma del número; null si está bien o si no hay regla para el país.
+    /// Si parece un número de otro país, añade el prefijo que lleva.
+    /// </summary>
     public static string? Comprobar(string? codigoPais, string? nif)
     {
         var codigo = CodigoParaNifIva(codigoPais);
         if (!Reglas.TryGetValue(codigo, out var regla)) return null;
         var numero = SinPrefijo(codigo, nif);
         if (numero.Length == 0) return "está vacío";
-        return regla.Forma.IsMatch(numero) ? null : $"en {codigo} son {regla.Descripcion}";
+        if (regla.Forma.IsMatch(numero)) return null;
+
+        var mensaje = $"en {codigo} son {regla.Descripcion}";
+        var prefijo = PrefijoDeOtroPais(codigo, numero);
+        if (prefijo == null) return mensaje;
+        return codigo == "XI" && EsReinoUnido(prefijo)
+            ? $"{mensaje}; lleva el prefijo {prefijo}, pero el de Irlanda del Norte es XI"
+            : $"{mensaje}; lleva el prefijo {prefijo} y encaja con ese país, revise cuál de los dos es el correcto";
     }
 
     /// <summary>
@@ -84,7 +123,7 @@
     public static string? ComprobarBrexit(string? codigoPais, DateTime fechaExpedicion)
     {
         var c = (codigoPais ?? "").Trim().ToUpperInvariant();
-        if ((c == "GB" || c == "UK") && fechaExpedicion.Date >= new DateTime(2021, 1, 1))
+        if (EsReinoUnido(c) && fechaExpedicion.Date >= new DateTime(2021, 1, 1))
             return "desde el 1 de enero de 2021 no es un país comunitario (solo Irlanda del Norte, con el prefijo XI, para bienes)";
         return null;
     }
